A BattleVisual can attach itself to a battle's events and to the game scene's buttons, but it can never detach. Running RegisterHandlers or Init again on the same object stacks handlers, so one button press or battle event is handled more than once, and a finished battle stays reachable from a scene that outlives it. Callers need a public Release() that stops all of this routing and is safe to call at any time. Repeating Load, RegisterHandlers or Init should leave only the latest wiring active. A single run in the usual order must behave as before.

The wiring in this class goes one way. Init with logic adds six delegates to the game scene's UnitUseAction, ConsumableUseAction and EnergyUpgradeUseAction, and RegisterHandlers adds a long list of them to the logic's EventReporter. Nothing in either place takes a delegate off again or remembers that it was put on. The class depends on being used exactly once and on both the logic and the scene being thrown away afterwards.

That is a fragile thing to depend on. The game scene controller is looked up in UIManager.Controllers, so it belongs to the UI and not to the battle, and it probably can outlive one battle. If it does, it still holds delegates to the old BattleHandler and SoundHandler. A press in the next battle then reaches both the old pair and the new one, and the old BattleVisual with everything it references cannot be collected.

The repeated call on one object is easier to see. Suppose Init runs twice with the same scene present. Today the second pass adds OnUnitUse of the same BattleHandler again, so one raise of UnitUseAction calls it twice, and SoundHandler.OnUnitUse twice as well. With the new lines the second Init takes the first set off before it looks the scene up, so one raise gives one call on each.

RegisterHandlers has a slightly different fault. It always makes a new BattleHandler, so a second call with the same logic leaves the first handler subscribed beside the second. One OnItemLooted raise is then handled by two BattleHandler objects, and since a handler works through the BattleVisual's Manager and Effects, both act on the same visuals. Under the new lines the first handler is detached before the second is made, and the raise arrives once.

The fix needs a record of what is attached. I keep two private fields, linkedEvents and linkedGameScene, both null while nothing is attached. I don't use the public UiGame property as that record, because the tutorial code reads UiGame from the session's visual to find a button controller, and clearing it on release could break such a reader. With separate fields, Release leaves every public property as it is and only stops the routing.

Release itself is two calls, one for the events and one for the scene. Each helper checks its field, removes the delegates and clears the field, so a second Release does nothing, and so does a Release before Load. That matters because callers tearing down a battle may not know how far its setup got.

Removal works only if the delegates are equal to the ones added, meaning same method on the same target object. So the detaching has to happen while BattleHandler and SoundHandler still hold the objects that were subscribed. That fixes the order: Load releases before it builds anything, since it replaces the sound handler, and RegisterHandlers releases before it assigns the new BattleHandler. Doing it afterwards would compile, leave the replaced handler's delegates attached and fail silently.

There is one trap in RegisterHandlers. If it is called again after Init, the scene is wired to the previous BattleHandler, and a plain release would leave the buttons dead until Init ran again. Today they still reach a handler, although the old one. So I hold on to the linked scene before releasing and link it to the new handler straight after that is made. This happens before the early return for null events, so it also holds when the logic is null.

To share that step I move the six scene subscriptions out of Init into LinkGameScene, in the same order: for each action, the battle handler first and the sound handler second. The field is set only after the last of them. If Init runs without a BattleHandler, it still fails at the first subscription, and because the field stays null a later Release does not trip over a missing handler.

I considered having one method walk a table of events with a flag for attach or detach. C# has no tidy way to pass an event to be added to or removed from, so that would mean a pair of lambdas per event or reflection, which is harder to read than the plain list the class has now. A mirrored list of removals is long but obvious, and a missing line can be found by comparing the two. The cost is that a new subscription has to be written in both places, and I say so in the comment on the new helper.

The other option is a gate: leave the delegates attached and have the handlers ignore calls after the battle is over. That would spread the state into BattleHandler and SoundHandler and would still leave the old objects referenced from the scene. Detaching solves both problems in the class that did the attaching.

Some edges need a thought. If an event is being raised while Release runs, say from a victory handler, the delegates already in that raise still get called, because delegate lists are immutable; only later raises are affected. If the scene controller has been destroyed it probably compares equal to null as a Unity object, and then the helper just forgets it, which is fine since a destroyed scene raises nothing. BattleHandler also receives the EventReporter in its constructor; whether it subscribes to anything there still has to be checked, as Release covers only what this class attaches.

For existing callers the usual sequence is unchanged. On a first Load, RegisterHandlers and Init the fields each one checks are null, so each release is a no-op and the same delegates are added in the same order. The preview registers with null logic and still gets a BattleHandler, with no events linked. Release does not touch effects or visuals, so Update, Pause and Resume go on working after it. The battle session probably should call Release when it replaces its visual, but that is a follow-up in that class.

Tests should pin down the counts. After RegisterHandlers twice on one logic, a raised event should reach only the latest BattleHandler; after Init twice, each scene action should reach each handler once; after RegisterHandlers following Init, a press should reach the new handler and not the old one. After Release, neither source should reach anything, a second Release should not throw, and UiGame and BattleHandler should still be set. A check that every event of the logic has no subscriber from this class after Release would catch a removal forgotten in the mirrored list.

@@ -5,7 +5,10 @@
  * and the sound handler to the logic's events. Then one of the Init overloads; Init with logic
  * routes the game scene's unit, consumable and energy-upgrade actions to the BattleHandler, so it
  * throws if RegisterHandlers has not run. After that, Update, SetBattleSpeed, Pause and Resume act
- * on the effects and on every visual held by Manager.
+ * on the effects and on every visual held by Manager. Release ends the routing: it takes the
+ * handlers off the logic's events and off the game scene's actions. It may be called at any time
+ * and more than once. Load, RegisterHandlers and Init with logic drop the earlier wiring they
+ * replace, so repeating them never leaves a handler subscribed twice.
  */
 using System.Collections;
 using App.Battle;
@@ -57,6 +60,17 @@
         /// </summary>
         private readonly IBattleSession session;
 
+        /// <summary>
+        /// The events the current handlers are subscribed to; null while none are.
+        /// </summary>
+        private EventReporter linkedEvents;
+
+        /// <summary>
+        /// The game scene whose actions go to the current handlers; null while none does. UiGame
+        /// keeps its value after Release, this does not.
+        /// </summary>
+        private GameSceneController linkedGameScene;
+
         public Context Context { get; private set; }
         public IEffectManager Effects { get; private set; }
         public BattleVisualManager Manager { get; private set; }
@@ -83,6 +97,10 @@
         /// </summary>
         public IEnumerator Load(bool reinit)
         {
+            // Load replaces the SoundHandler, so wiring from an earlier run has to go while the
+            // subscribed handlers are still at hand.
+            Release();
+
             // A fresh Context is built on every Load from Root's shared services; Effects and
             // BattleEnv are added to it below once they exist.
             Context = new Context()
@@ -163,19 +181,14 @@
         /// </summary>
         public void Init(BattleLogic logic, IBattleUiModel battleUiModel, IBattleUiModel enemyBattleUiModel)
         {
+            // A scene wired by an earlier Init is let go first, even if none is found this time.
+            UnlinkGameScene();
             // With no GameSceneController among the UI controllers, the scene's buttons are simply
             // not wired.
             UiGame = Context.UIManager.Controllers.Find(x => x is GameSceneController) as GameSceneController;
             if (UiGame != null)
             {
-                // Each UI action goes to both BattleHandler and SoundHandler, so both must exist
-                // before this point.
-                UiGame.UnitUseAction += BattleHandler.OnUnitUse;
-                UiGame.UnitUseAction += SoundHandler.OnUnitUse;
-                UiGame.ConsumableUseAction += BattleHandler.OnConsumableUse;
-                UiGame.ConsumableUseAction += SoundHandler.OnConsumableUse;
-                UiGame.EnergyUpgradeUseAction += BattleHandler.OnEnergyUpgradeUse;
-                UiGame.EnergyUpgradeUseAction += SoundHandler.OnEnergyUpgradeUse;
+                LinkGameScene(UiGame);
                 UiGame.Init(new GameSceneController.Param()
                 {
                     BattleLogic = logic,
@@ -192,18 +205,28 @@
 
         /// <summary>
         /// Creates the BattleHandler and subscribes it to the logic's events; with no logic (the
-        /// preview) only the handler is made.
+        /// preview) only the handler is made. A handler from an earlier call is detached, and a game
+        /// scene that is already wired goes over to the new one.
         /// </summary>
         public void RegisterHandlers(BattleLogic logic)
         {
+            // Release needs the old BattleHandler, so it runs before the new one is assigned.
+            GameSceneController scene = linkedGameScene;
+            Release();
+
             // The context gets the logic even when it is null, as in the preview.
             Context.BattleLogic = logic;
             EventReporter events = logic != null ? logic.Events : null;
             // In the preview the handler is built with null events, so it exists for Init but
             // receives nothing.
             BattleHandler = new BattleHandler(this, events);
+            if (scene != null)
+                LinkGameScene(scene);
             if (events == null)
                 return;
+
+            // Every subscription below has its counterpart in UnlinkEvents.
+            linkedEvents = events;
 
             events.OnVictory += BattleHandler.OnBattleWon;
             events.OnLoss += BattleHandler.OnBattleLost;
@@ -257,6 +280,104 @@
             events.OnItemLooted += BattleHandler.OnItemLooted;
         }
 
+        /// <summary>
+        /// Stops routing the logic's events and the game scene's actions to the handlers. The visuals,
+        /// the effects and all properties stay as they are; with nothing wired it does nothing.
+        /// </summary>
+        public void Release()
+        {
+            UnlinkEvents();
+            UnlinkGameScene();
+        }
+
+        private void LinkGameScene(GameSceneController scene)
+        {
+            // Each UI action goes to both BattleHandler and SoundHandler, so both must exist
+            // before this point.
+            scene.UnitUseAction += BattleHandler.OnUnitUse;
+            scene.UnitUseAction += SoundHandler.OnUnitUse;
+            scene.ConsumableUseAction += BattleHandler.OnConsumableUse;
+            scene.ConsumableUseAction += SoundHandler.OnConsumableUse;
+            scene.EnergyUpgradeUseAction += BattleHandler.OnEnergyUpgradeUse;
+            scene.EnergyUpgradeUseAction += SoundHandler.OnEnergyUpgradeUse;
+            linkedGameScene = scene;
+        }
+
+        private void UnlinkGameScene()
+        {
+            if (linkedGameScene != null)
+            {
+                linkedGameScene.UnitUseAction -= BattleHandler.OnUnitUse;
+                linkedGameScene.UnitUseAction -= SoundHandler.OnUnitUse;
+                linkedGameScene.ConsumableUseAction -= BattleHandler.OnConsumableUse;
+                linkedGameScene.ConsumableUseAction -= SoundHandler.OnConsumableUse;
+                linkedGameScene.EnergyUpgradeUseAction -= BattleHandler.OnEnergyUpgradeUse;
+                linkedGameScene.EnergyUpgradeUseAction -= SoundHandler.OnEnergyUpgradeUse;
+            }
+            linkedGameScene = null;
+        }
+
+        /// <summary>
+        /// The mirror of the subscriptions in RegisterHandlers; an event added there must be added
+        /// here too.
+        /// </summary>
+        private void UnlinkEvents()
+        {
+            EventReporter events = linkedEvents;
+            if (events == null)
+                return;
+
+            events.OnVictory -= BattleHandler.OnBattleWon;
+            events.OnLoss -= BattleHandler.OnBattleLost;
+            events.OnUnitCreated -= BattleHandler.OnUnitCreated;
+            events.OnUnitCreated -= SoundHandler.OnUnitCreated;
+            events.OnCharacterCreated -= BattleHandler.OnCharacterCreated;
+            events.OnProjectileCreated -= BattleHandler.OnProjectileCreated;
+            events.OnEntityDestroyed -= BattleHandler.OnEntityDestroyed;
+            events.OnEffectStarted -= BattleHandler.OnEffectStarted;
+            events.OnEffectEnded -= BattleHandler.OnEffectEnded;
+            events.OnEffectProgressed -= BattleHandler.OnEffectProgress;
+            events.OnPositionalEffectStarted -= BattleHandler.OnPositionalEffectStarted;
+            events.OnPositionalEffectMoved -= BattleHandler.OnPositionalEffectMoved;
+            events.OnPositionalEffectEnded -= BattleHandler.OnPositionalEffectEnded;
+            events.OnHit -= BattleHandler.OnHit;
+            events.OnSplashHit -= BattleHandler.OnSplashHit;
+            events.OnUnitDamaged -= BattleHandler.OnUnitDamaged;
+            events.OnUnitCriticallyDamaged -= BattleHandler.OnUnitCriticallyDamaged;
+            events.OnUnitHealed -= BattleHandler.OnUnitHealed;
+            events.OnUnitDying -= BattleHandler.OnUnitDying;
+            events.OnUnitAttacking -= BattleHandler.OnUnitAttacking;
+            events.OnUnitTimeSpeedChanged -= BattleHandler.OnUnitTimeSpeedChanged;
+            events.OnEnergyKillCharge -= BattleHandler.OnEnergyKillCharge;
+            events.OnFearApplied -= BattleHandler.OnFearApplied;
+            events.OnFearRemoved -= BattleHandler.OnFearRemoved;
+            events.OnSlowApplied -= BattleHandler.OnSlowApplied;
+            events.OnSlowRemoved -= BattleHandler.OnSlowRemoved;
+            events.OnBerserkApplied -= BattleHandler.OnBerserkApplied;
+            events.OnBerserkRemoved -= BattleHandler.OnBerserkRemoved;
+            events.OnHasteApplied -= BattleHandler.OnHasteApplied;
+            events.OnHasteRemoved -= BattleHandler.OnHasteRemoved;
+            events.OnInvulnerableApplied -= BattleHandler.OnInvulnerableApplied;
+            events.OnInvulnerableRemoved -= BattleHandler.OnInvulnerableRemoved;
+            events.OnPoisonApplied -= BattleHandler.OnPoisonApplied;
+            events.OnPoisonRemoved -= BattleHandler.OnPoisonRemoved;
+            events.OnDazedApplied -= BattleHandler.OnDazedApplied;
+            events.OnDazedRemoved -= BattleHandler.OnDazedRemoved;
+            events.OnMindControlApplied -= BattleHandler.OnMindControlApplied;
+            events.OnMindControlRemoved -= BattleHandler.OnMindControlRemoved;
+            events.OnChickenApplied -= BattleHandler.OnPolymorphApplied;
+            events.OnChickenRemoved -= BattleHandler.OnPolymorphRemoved;
+            events.OnStealthApplied -= BattleHandler.OnStealthApplied;
+            events.OnStealthRemoved -= BattleHandler.OnStealthRemoved;
+            events.OnAuraAdded -= BattleHandler.OnAuraAdded;
+            events.OnAuraRemoved -= BattleHandler.OnAuraRemoved;
+            events.OnUnitCast -= BattleHandler.OnUnitCast;
+            events.OnPlayerFriendSummoned -= BattleHandler.OnFriendSummoned;
+            events.OnPlayerEnergyFull -= BattleHandler.OnPlayerEnergyFull;
+            events.OnItemLooted -= BattleHandler.OnItemLooted;
+            linkedEvents = null;
+        }
+
         public void Update()
         {
             // Advances the effects only; visuals are not updated here.
